A token type that derives from another only offers the formats tagged for it exactly, so any format tagged for a base type must be tagged again for each subclass. Let callers opt in to base-type formats as well, without changing what existing callers get or which format comes first among a type's own.

The provider fills its list in the parameterless constructor by calling GetFormatsForTokenType with typeof(T), and the match there is typeAttr.TokenType == tokenType. A TokenFormat member tagged for a base class of T is therefore never listed for T. T is constrained to Token, so a base type always exists to put a shared format on, yet tagging the base has no effect on its subclasses. The only way round it today is repeating the tag on the member for every subclass.

I want this as an option, because switching the comparison for everyone would alter lists that callers already use. Instances are created both with new and through Activator.CreateInstance without arguments, so the parameterless constructor has to stay and keep its result; it passes false to a new overload. Loosening the comparison itself with IsSubclassOf would be shorter, but it would mix inherited and own formats in enum order. Consumers probably treat the first entry as the default, so a base format declared earlier in the enum could take over that spot. Walking up BaseType after collecting the exact matches keeps T's own formats in front, followed by those of the nearest base, and leaves the matching code alone.

Take Tape, and suppose the enum declares a member B tagged for Token, then a member A tagged for Tape. Today the provider for Tape gives A only, and new TokenFormatProvider<Tape>() still does. With true passed it gives A, then B. If A is also tagged for Token, the Contains check keeps it from appearing a second time. If Tape has no formats of its own, the current list is empty, while the opted-in list holds just B, which then comes first.

The walk ends when BaseType is null, so it also asks about object, which should match nothing and costs one extra scan. A member tagged twice for T itself is still listed twice in either mode, since the exact pass is untouched. The comments claiming a single scan and no inheritance need to mention the option. Tests should pin the unchanged default list, own formats before inherited ones, nearest base first, and no repeat for a member tagged on both levels.

@@ -1,7 +1,8 @@
 /*
  * Lists which TokenFormat members apply to a token type, and wraps a single member with its
  * display text and tooltip. TokenFormatProvider<T> scans the TokenFormat enum once, when
- * constructed, for members tagged with a TokenTypeAttribute naming T. Token turns each result into
+ * constructed, for members tagged with a TokenTypeAttribute naming T, and again for each base type
+ * of T when the caller asks for inherited formats. Token turns each result into
  * a FriendlyTokenFormat, which reads its display name and tooltip lazily from the member's
  * attributes.
  */
@@ -17,9 +18,33 @@
     {
 
         public TokenFormatProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeBaseTypes is true, formats tagged for a base type of T are listed as well.
+        /// </summary>
+        public TokenFormatProvider(bool includeBaseTypes)
         {
             // Computed once per provider instance; Formats returns this same list.
             formats = GetFormatsForTokenType(typeof(T));
+
+            if (includeBaseTypes)
+            {
+                // Inherited formats go after T's own, nearest base first, so they never displace
+                // the first of T's own formats.
+                for (Type baseType = typeof(T).BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    foreach (TokenFormat format in GetFormatsForTokenType(baseType))
+                    {
+                        if (!formats.Contains(format))
+                        {
+                            formats.Add(format);
+                        }
+                    }
+                }
+            }
         }
 
         [XmlIgnore]
@@ -41,8 +66,8 @@
                 {
                     foreach (TokenTypeAttribute typeAttr in attrs)
                     {
-                        // Exact type match: formats tagged for a base token type are not inherited
-                        // by its subclasses. A member tagged twice for the same type is added
+                        // Exact type match: formats tagged for a base token type are not picked up
+                        // here; the constructor adds them on request. A member tagged twice for the same type is added
                         // twice.
                         if (typeAttr != null && typeAttr.TokenType == tokenType)
                         {
